The provision status of an adult can only be switched on or off as a whole. Someone who wants to leave out just the accident risks, or just care, has to set each affected risk individually and, for care and old age, also remember the matching section switches. It should be possible to switch one kind of risk, or several together, in a single step: loss of earning capacity, accident, care, old age, survivors. The section switches for old age and care should follow their own kind. Everything outside the choice stays untouched, and switching the whole overview works as it does today.

SetzeAktiv takes a single bool and applies it to everything. It walks the ten entries of Details, sets Aktiv on each, and then pushes the same value through RenteAktiv, PflegeAktiv and PflegeAmbulantAktiv. There is no way to tell it that only some of the risks are meant.

A caller who wants less than everything has two poor choices today. One is to set Aktiv on the individual details, which means knowing which of them belong together. For care that is one detail plus two section switches, and forgetting one of the three leaves the risk and its section disagreeing. The other is to switch everything off and then turn the rest back on, which throws away whatever selection the other risks had before.

The knowledge of what belongs together fits best in this class, because the class already holds the one list of all ten details. The order of that list also helps: disability, reduced earning capacity and sickness come first, then the two accident entries, then care, old age and survivors. Each kind of risk is a contiguous run, so I can divide the list into groups without moving anything.

I express the choice as a flags enum, eRisikogruppe, with the members Arbeitskraft, Unfall, Pflege, Alter and Hinterbliebene, plus Keine and Alle. Flags suit this better than one method per kind, since several kinds in one step are explicitly wanted and five extra methods would still need a sixth for combinations. The e prefix follows ePflegegrad. I nest the enum in the class because it has no meaning apart from these inputs, and nesting also keeps it from colliding with another type in the namespace.

The obvious shortcut would be to leave the Details array alone and add a second mapping from group to detail beside it. I don't want that: a new risk would then have to be entered in two places, and missing one would go unnoticed. Instead the array becomes a method, DetailsVon, which receives the groups and collects the matching details. There is still exactly one place where a risk is listed, and that place now also says which kind it is.

DetailsVon fills a List rather than yielding the entries one by one. The array gives a snapshot of the fields at the moment it is read, and setting Aktiv probably raises a notification that a handler could react to, perhaps by swapping a detail. With a list filled up front, the walk still works on the details that were there when it started, just as it does now.

The existing SetzeAktiv(bool) stays and passes Alle to the new overload. With Alle every branch of DetailsVon applies, so the same ten details come back in the same order, and the three section switches are then set in the same sequence as before: old age, care, outpatient care. I prefer a separate overload to an optional parameter because it leaves the present signature alone for anything already compiled or bound against it.

The section switches need a decision of their own. RenteAktiv follows Alter, and both PflegeAktiv and PflegeAmbulantAktiv follow Pflege. The remaining three groups have no section switch among the ones SetzeAktiv handles, so they affect only their details. The values still go through the property setters, so the present rule that a notification goes out only on a real change carries over. The assumed care grades and the display toggles are left alone, also when care is switched.

Take a fresh instance, where _renteAktiv and _pflegeAktiv start as true, and suppose only the accident risks should go. Under the present lines SetzeAktiv(false) is the only call on offer; it sets all ten details to false and turns all three section switches off. Under the new lines SetzeAktiv(false, eRisikogruppe.Unfall) reaches only _unfallrente and _freizeitunfall. The other eight details keep whatever Aktiv value they had, and the three section switches stay true.

For a combination, SetzeAktiv(false, eRisikogruppe.Pflege | eRisikogruppe.Alter) sets Aktiv to false on _pflegeRente and _rente, in that order, and turns off all three section switches, while the other eight details are untouched. With Keine, no branch applies, the list is empty and nothing changes. A value with an undefined bit such as 32 ends the same way; I don't throw for it, because an empty choice is a harmless request to do nothing.

DeepCopy also uses the list, for the template reset of Beitrag, LeistungRente and AbweichendeGesetzlicheVersorgung. It has to keep reaching all ten risks, so it asks for Alle on the output object. The call with false that Erwachsener makes for its own copy skips that block altogether. Three comments would become wrong or incomplete otherwise: the header that describes the Details sequence, the one on the section switches that names SetzeAktiv(false) as what turns them off, and the one in DeepCopy that mentions output.Details. Nothing is added to the bindable properties, so stored inputs should look exactly as they do now.

A test should give the ten details a mixed pattern of Aktiv values, switch one group, and check that only its members and its own section switches moved, once for each of the five groups. It should also pin down that the call without a group still reaches all ten details and all three switches, that Keine changes nothing and raises no notification on this object, and that a template copy still has its amounts cleared for every risk. The all-groups and template cases matter most, because they would catch a risk that someone forgets to place in a group, or a group left out of Alle.

@@ -3,9 +3,10 @@
  * each built with its German label, plus switches for the old-age and care sections, two assumed
  * care grades, a differing net need and three display toggles. Setters store and notify only on
  * change: reference types and the double are compared through object.Equals, bools and enums with
- * ==. The private Details sequence lists the ten detail objects in one fixed order, and both
- * SetzeAktiv and DeepCopy walk it, so a new risk field must also be added there to be switched and
- * reset. DeepCopy either copies everything or, when building a template, clears the per-person
+ * ==. The private method DetailsVon assigns each of the ten detail objects to one risk group and
+ * returns them in one fixed order. SetzeAktiv walks the chosen groups and DeepCopy walks all of
+ * them, so a new risk field must also be added there to be switched and reset.
+ * DeepCopy either copies everything or, when building a template, clears the per-person
  * amounts of every risk.
  */
 using System;
@@ -22,6 +23,24 @@
     /// </summary>
     public sealed class VersorgungsstatusEingaben : ViewModelBase
     {
+        /// <summary>
+        /// The kinds of risk that SetzeAktiv can switch on their own; the values can be combined.
+        /// </summary>
+        [Flags]
+        public enum eRisikogruppe
+        {
+            Keine = 0,
+            /// <summary>Disability, reduced earning capacity and sickness.</summary>
+            Arbeitskraft = 1,
+            Unfall = 2,
+            /// <summary>Care, including the switches for care and outpatient care.</summary>
+            Pflege = 4,
+            /// <summary>Old age, including its section switch.</summary>
+            Alter = 8,
+            Hinterbliebene = 16,
+            Alle = Arbeitskraft | Unfall | Pflege | Alter | Hinterbliebene
+        }
+
         /// <summary>
         /// Each detail receives its label here; the template reset in DeepCopy touches only
         /// Beitrag, LeistungRente and AbweichendeGesetzlicheVersorgung, never the label.
@@ -38,7 +57,8 @@
         private VersorgungsstatusEingabenDetail _witwenRente = new VersorgungsstatusEingabenDetail("Witwen-/Witwerrente");
         /// <summary>
         /// The three section switches start on, so a new instance has old age, care and outpatient
-        /// care active until SetzeAktiv(false) or a setter turns them off.
+        /// care active until a setter or SetzeAktiv turns them off, the latter either for all
+        /// risks or for the risk group the section belongs to.
         /// </summary>
         private bool _renteAktiv = true;
         private bool _pflegeAktiv = true;
@@ -318,37 +338,61 @@
         }
 
         /// <summary>
-        /// A new array is built on every read from the current field values, so it always includes
-        /// details swapped in through the setters; its order follows the field declarations.
-        /// </summary>
-        private IEnumerable<VersorgungsstatusEingabenDetail> Details => new[]
-        {
-            this._bU,
-            this._bUohneAnspruch,
-            this._eWR_Voll,
-            this._eWR_Halb,
-            this._kTG,
-            this._unfallrente,
-            this._freizeitunfall,
-            this._pflegeRente,
-            this._rente,
-            this._witwenRente
-        };
+        /// A new list is built on every call from the current field values, so it always includes
+        /// details swapped in through the setters. Each detail belongs to exactly one group, and
+        /// the order follows the field declarations.
+        /// </summary>
+        private IEnumerable<VersorgungsstatusEingabenDetail> DetailsVon(eRisikogruppe gruppen)
+        {
+            List<VersorgungsstatusEingabenDetail> details = new List<VersorgungsstatusEingabenDetail>();
+            if (gruppen.HasFlag(eRisikogruppe.Arbeitskraft))
+            {
+                details.Add(this._bU);
+                details.Add(this._bUohneAnspruch);
+                details.Add(this._eWR_Voll);
+                details.Add(this._eWR_Halb);
+                details.Add(this._kTG);
+            }
+            if (gruppen.HasFlag(eRisikogruppe.Unfall))
+            {
+                details.Add(this._unfallrente);
+                details.Add(this._freizeitunfall);
+            }
+            if (gruppen.HasFlag(eRisikogruppe.Pflege))
+                details.Add(this._pflegeRente);
+            if (gruppen.HasFlag(eRisikogruppe.Alter))
+                details.Add(this._rente);
+            if (gruppen.HasFlag(eRisikogruppe.Hinterbliebene))
+                details.Add(this._witwenRente);
+            return details;
+        }
 
         /// <summary>
         /// Switches every risk of the overview on or off.
         /// </summary>
         public void SetzeAktiv(bool aktiv)
         {
-            // Sets Aktiv on all ten details, in the order of Details.
-            foreach (VersorgungsstatusEingabenDetail detail in Details)
+            SetzeAktiv(aktiv, eRisikogruppe.Alle);
+        }
+
+        /// <summary>
+        /// Switches only the risks of the given groups on or off, together with the section
+        /// switches that belong to them; all other risks keep their state.
+        /// </summary>
+        public void SetzeAktiv(bool aktiv, eRisikogruppe gruppen)
+        {
+            foreach (VersorgungsstatusEingabenDetail detail in DetailsVon(gruppen))
                 detail.Aktiv = aktiv;
             // The section switches go through their setters, so each raises PropertyChanged only
             // if its value actually changes; the assumed care grades and the display toggles are
             // left as they are.
-            RenteAktiv = aktiv;
-            PflegeAktiv = aktiv;
-            PflegeAmbulantAktiv = aktiv;
+            if (gruppen.HasFlag(eRisikogruppe.Alter))
+                RenteAktiv = aktiv;
+            if (gruppen.HasFlag(eRisikogruppe.Pflege))
+            {
+                PflegeAktiv = aktiv;
+                PflegeAmbulantAktiv = aktiv;
+            }
         }
 
         /// <summary>
@@ -373,12 +417,12 @@
             output._pflegeRente = this._pflegeRente.DeepCopy();
             output._rente = this._rente.DeepCopy();
             output._witwenRente = this._witwenRente.DeepCopy();
-            // The reset runs on output.Details, which are the new copies, so the source keeps its
+            // The reset runs on the details of output, which are the new copies, so the source keeps its
             // amounts. For example, a BU detail with Beitrag 50 in the source has Beitrag 0 in the
             // template copy, while its Aktiv flag and label are copied as usual.
             if (alsVorgabe)
             {
-                foreach (VersorgungsstatusEingabenDetail detail in output.Details)
+                foreach (VersorgungsstatusEingabenDetail detail in output.DetailsVon(eRisikogruppe.Alle))
                 {
                     detail.Beitrag = 0;
                     detail.LeistungRente = 0;
